The mission popup gives the player no sign of which battle modes are available. When there is no elite, event or hero-dungeon field, or the hero dungeon is still locked, the popup leaves its buttons as they were and a tap simply does nothing, which looks like a broken button. Show the locked button for each of those three entries when it cannot be entered, and the normal one when it can. An entry that is unavailable must never start a battle. The plain mission entry should stay as it is.

The popup already carries two button arrays, UnlockButtons and LockButtons, which by their names are meant to be two faces of the same entries. SetMissionLock, the method that learns what is available, never touches either of them. It stores the records and finishes by setting col_HeroDungeon.enabled from the answer cLockMenuManager gives for 70. So the popup knows the state of each special entry and keeps it to itself.

What the player meets is a silent refusal. OnElite, OnEvent and OnHeroDungeon each begin with a null check on their record and return when it is missing. That is the right behaviour for starting a battle, but nothing on screen explains it. For the hero dungeon there is a second silent case, where the record exists but the collider is off because 70 is locked.

The natural place to fix this is SetMissionLock, because everything needed is in hand once it has run. The lobby gets the popup component and passes its elite, event and hero fields straight in, so the signature has to stay as it is and that call has to keep working. Adding the display step at the end of the method gives the lobby the new look for free.

I want one rule for whether an entry is open, used both for drawing and for the handlers. If the drawing had its own conditions and the handlers kept their null checks, the two could drift apart, and the hero dungeon already shows how: its handler tests only the record, while the lock on 70 lives solely in the collider. IsEntryOpen therefore answers for all three: a non-null record for elite and event, and a non-null record plus no lock for the hero dungeon. The handlers ask it in place of their own null checks.

The lock answer is worth keeping in a field, m_IsHeroLocked, instead of asking cLockMenuManager again on a tap. The collider, the picture and the handler then all rest on the same reading, taken when SetMissionLock runs. The field starts out false, which is harmless: before SetMissionLock has run the hero record is null, so the entry is closed anyway.

The arrays need an index for each entry. I know that the prefab setup fills UnlockButtons with four children and points the first one at OnMission, which fixes position 0 as the plain mission. The order of the other three is probably elite, event, hero dungeon, matching the order of the parameters and handlers, but that still has to be checked against the prefab before this ships. Writing the order down once as a small private enum makes it easy to correct if it turns out different.

LockButtons deserves some care, since I can only be sure about how the other array is filled. It may be unset, or shorter than four. If I hid the normal button whenever an entry was closed, a missing locked counterpart would make the entry vanish altogether, which is worse than today. RefreshEntry therefore swaps only when both halves exist and otherwise leaves that entry exactly as the prefab shows it. GetButton returns null for an unset or short array, so neither case throws.

Take a call with a null elite record, a valid event record, a valid hero record and 70 locked. Under the present lines the only visible consequence is that the hero collider is disabled; no button changes, and a tap on elite returns at the null check. Under the new lines, UnlockButtons[1] goes inactive and LockButtons[1] active, the event pair at position 2 shows its normal button, and the pair at position 3 shows the locked one. The collider is still disabled, just as before.

The same call also shows the one difference in a handler. If OnHeroDungeon were reached by some route other than that collider, the present check passes, because the record is not null, and the battle would be set up despite the lock. With IsEntryOpen it returns. In the opposite case, a null hero record with 70 unlocked, the collider stays enabled as it is now, the handler still returns, and the locked button appears. I leave the collider's own condition alone, since the handler already covers that case.

The plain mission needs no record, so IsEntryOpen answers true for it by default, and SetMissionLock does not refresh it at all. That matters because the first button is also a tutorial target, and I have no reason to disturb its active state. A second call to SetMissionLock has to work too: each refresh sets both halves explicitly, so an entry that becomes available flips back to its normal button. The comment at the top of the class also has to mention the hero lock and the swap, since a record alone no longer opens the hero dungeon.

A test should build the popup with four buttons in each array and check the pairs at 1, 2 and 3 for null and non-null records, with the hero pair also tried against both answers for 70. It should confirm that position 0 is untouched, that a repeated call flips a pair back, and that an unset LockButtons leaves the normal buttons active without an exception. Finally, it should call OnHeroDungeon with a valid record while 70 is locked and see that mSelectStageNo keeps its earlier value.

@@ -4,7 +4,9 @@
  * enables the hero-dungeon collider only when cLockMenuManager reports 70 as not locked. Each On
  * handler writes the shared static selection (stage number, enter type, core type) before loading
  * the scene, so those values are set when the scene starts. The three special handlers do nothing
- * until SetMissionLock has given them a non-null record.
+ * until SetMissionLock has given them a non-null record, and the hero-dungeon one also does nothing
+ * while 70 is locked. SetMissionLock shows the same state on screen by swapping each special entry
+ * between its UnlockButtons and LockButtons object; the plain mission entry is never swapped.
  */
 using UnityEngine;
 
@@ -13,6 +15,17 @@
     public GameObject[] UnlockButtons;
     public GameObject[] LockButtons;
     public Collider col_HeroDungeon;
+
+    // Positions of the entries in UnlockButtons and LockButtons.
+    private enum eEntry
+    {
+        Mission,
+        Elite,
+        Event,
+        HeroDungeon
+    }
+
+    private bool m_IsHeroLocked;
 
     private DataFormField m_EliteData;
     private DataFormField m_EventData;
@@ -38,7 +51,55 @@
         m_EventData = EventData;
         m_HeroFieldData = HeroFieldData;
 
-        col_HeroDungeon.enabled = !cLockMenuManager.Instance.IsLock(70);
+        m_IsHeroLocked = cLockMenuManager.Instance.IsLock(70);
+        col_HeroDungeon.enabled = !m_IsHeroLocked;
+
+        RefreshEntry(eEntry.Elite);
+        RefreshEntry(eEntry.Event);
+        RefreshEntry(eEntry.HeroDungeon);
+    }
+
+    // Both the button swap and the handlers ask here, so an entry shown as locked cannot be started.
+    private bool IsEntryOpen(eEntry entry)
+    {
+        switch (entry)
+        {
+            case eEntry.Elite:
+                return m_EliteData != null;
+            case eEntry.Event:
+                return m_EventData != null;
+            case eEntry.HeroDungeon:
+                return m_HeroFieldData != null && !m_IsHeroLocked;
+            default:
+                return true;
+        }
+    }
+
+    private void RefreshEntry(eEntry entry)
+    {
+        GameObject unlockButton = GetButton(UnlockButtons, entry);
+        GameObject lockButton = GetButton(LockButtons, entry);
+
+        // With only one of the two objects the entry could vanish, so it stays as the prefab shows it.
+        if (unlockButton == null || lockButton == null)
+        {
+            return;
+        }
+
+        bool isOpen = IsEntryOpen(entry);
+        unlockButton.SetActive(isOpen);
+        lockButton.SetActive(!isOpen);
+    }
+
+    private GameObject GetButton(GameObject[] buttons, eEntry entry)
+    {
+        int index = (int)entry;
+        if (buttons == null || index >= buttons.Length)
+        {
+            return null;
+        }
+
+        return buttons[index];
     }
 
     private void OnMission()
@@ -55,7 +116,7 @@
 
     private void OnElite()
     {
-        if (m_EliteData == null)
+        if (!IsEntryOpen(eEntry.Elite))
         {
             return;
         }
@@ -72,7 +133,7 @@
 
     private void OnEvent()
     {
-        if (m_EventData == null)
+        if (!IsEntryOpen(eEntry.Event))
         {
             return;
         }
@@ -87,7 +148,7 @@
 
     private void OnHeroDungeon()
     {
-        if (m_HeroFieldData == null)
+        if (!IsEntryOpen(eEntry.HeroDungeon))
         {
             return;
         }
